Importing a measured profile accepts input it cannot use. The importer says it can import on any object, although only a ProfileDefinition works. A blank path, a missing file or a file without any data goes straight to the reader. If the reader yields no transect, the profile loses its earlier measurement and is still marked to be built from one.

Such targets should be turned down when asked. Unusable files should fail with a clear error naming the cause, including how many reader warnings were logged when nothing could be read, and the profile should stay untouched. Good imports must behave as now.

The importer has one job: take a file, get a transect from it, and put that on a ProfileDefinition together with the flag ConstructFromMeasurement. Bad input can enter from two sides, the target and the file, and both are handled loosely today. The target is checked late, and the file is not checked in ImportItem at all. I want both sides to be refused at the point where the problem is first knowable, and I want the profile to come out of a refusal exactly as it went in.

On the target side, CanImportOn returns true whatever it is given. The comment above that return admits the consequence: a target of the wrong type is only rejected later, in ImportItem, with an InvalidOperationException. So the question "can you import on this" gets an answer that the importer itself contradicts a moment later. Passing a plain string gives true now, and then ImportItem throws for the same string.

On the file side, ImportItem assigns fileReader.Read(path) directly to MeasuredTransect and sets ConstructFromMeasurement to true on the next statement. The comments there promise two things: that a throwing Read leaves the profile alone, and that the flag is only set once a measurement is actually present. The first holds because of the order of evaluation. The second does not, because nothing looks at what Read returned. If it comes back null, the earlier transect is overwritten with null and the profile is still told to build itself from a measurement. That is the worst outcome of the lot, since the import appears to succeed and the trouble surfaces somewhere else.

Whether the reader ever returns null I still have to check, but it is probably possible. Its warnings go to a handler that logs them instead of stopping the import, so a file in which every row is a problem could plausibly end with warnings and no result. The importer's own comment claims the measurement is present when the flag is set, so the importer should make that true and not lean on the reader for it.

For CanImportOn the fix is to answer with the same test that ImportItem applies, which is whether the object is a ProfileDefinition. Null then gives false, which is right, because ImportItem throws ArgumentNullException for it anyway. This is a difference callers can notice, but it only takes away a yes that could never lead to a successful import. The application plugin simply constructs the importer and hands it out, so nothing there depends on the old answer.

In ImportItem I keep the order of the target checks and their exceptions: null first, then the wrong type with the same InvalidOperationException and the same text. I turn the type check round so that it throws early and the rest of the method runs straight down. The file checks come after it, so a call with both a wrong target and a bad path still reports the target, as it does now.

The file checks go from cheap to less cheap. A null or whitespace path gives an ArgumentException for path. A path where no file exists gives a FileNotFoundException carrying the path; File.Exists is also false for a folder, so a folder ends there too, and I word the message as "could not be found" so that it stays true in both cases. A file that exists but holds nothing gives an InvalidDataException. The reader may well throw something of its own for the first two, so the exception type or text can change for those calls, but a caller now gets a message written in terms of the measured profile.

Deciding what counts as holding nothing needs some care. A length of zero is too narrow, because a file with only line breaks is just as empty for this purpose. A cleared sheet saved from a spreadsheet typically leaves rows of bare separators, so I also treat commas, semicolons, tabs and spaces as carrying no measurement. No number can be made from those characters alone, so a usable file cannot be caught by this. I stop there on purpose: which rows are valid, and whether a header is allowed, belongs to TransectCsvReader, and a second opinion here would soon drift from it.

Take a file with two lines that each read ";;;". Under the present code the path goes straight to Read, and if that returns null, MeasuredTransect becomes null and ConstructFromMeasurement becomes true. Under the new code each line trims to length zero, the scan reaches the end, and an InvalidDataException says the file contains no data before the reader is called. Take instead a file whose first line is "0;-5.2". Trimming leaves all six characters, the scan stops at that line, and Read receives the same path as before.

The scan opens the file a second time, which could refuse something the reader would have accepted. The obvious case is a file that another program still has open for writing: a plain StreamReader on a path asks for sharing that such a writer conflicts with, and I do not know how permissive the reader is. I therefore open the stream for reading with FileShare.ReadWrite. It is closed before the reader starts, and since the scan ends at the first meaningful line it normally costs next to nothing, even for a long measurement.

After those checks I read into a local variable and test it before touching the profile. If it is null, I throw an InvalidDataException, and both MeasuredTransect and ConstructFromMeasurement keep their earlier values. Returning the target unchanged would be gentler, but the caller would then take a failed import for a good one. Returning null would be a new convention that whoever calls ImportItem may not expect, whereas this method already reports bad input by throwing.

At that moment the explanation probably sits in the log, because the reader's warnings go there and nowhere else. The error should point to it, so I count warnings in the same handler that logs them and put the number in the message. The importer and its reader live as long as the instance does, so the count has to go back to zero before each read; otherwise a second import on the same instance would report warnings from the first. I considered collecting the texts as well, but that would repeat the log and could make the message very long. Logging itself stays as it is, and a file that yields a transect with some warnings still imports.

Tests should pin down the refusals and the untouched profile together. CanImportOn should be true for a ProfileDefinition and false for a string and for null. For a blank path, a missing file, an empty file and a file of bare separators, ImportItem should throw the matching exception, and a profile that already has a transect should keep that same instance and its flag. A normal file should still set both and return the very object passed in. A file held open by a writer that permits shared reading deserves a case too, at least for the content check. The null result is harder to provoke without knowing which content makes the reader give up, so that case depends on what the reader turns out to do.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using ObraZo.Shell.Core;
 using DalreNix.Plugins.MorphAn.Domain.Readers;
 using DalreNix.Plugins.MorphAn.Domain.Utils;
@@ -19,7 +20,17 @@
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(typeof(MeasuredProfileImporter));
 
+        /// <summary>
+        /// Characters that carry no measurement; a cleared spreadsheet row is saved as bare separators.
+        /// </summary>
+        private static readonly char[] BlankCharacters = { ' ', '\t', ',', ';' };
+
         private readonly TransectCsvReader fileReader;
+
+        /// <summary>
+        /// Number of warnings the reader gave during the current import.
+        /// </summary>
+        private int warningCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MeasuredProfileImporter"/> class.
@@ -30,7 +41,11 @@
             // recoverable problems still loads.
             fileReader = new TransectCsvReader
                 {
-                    WarningMessageHandler = warning => Log.Warn(warning)
+                    WarningMessageHandler = warning =>
+                        {
+                            Log.Warn(warning);
+                            warningCount++;
+                        }
                 };
         }
 
@@ -86,9 +101,9 @@
         /// <returns>True if the data can be imported on the target object, False otherwise.</returns>
         public bool CanImportOn(object targetObject)
         {
-            // This accepts any object, so a target of the wrong type is only rejected later in
-            // ImportItem with an InvalidOperationException.
-            return true;
+            // Same test as in ImportItem, so a target that would be rejected there (null included)
+            // is already turned down here.
+            return targetObject is ProfileDefinition;
         }
 
         /// <summary>
@@ -140,6 +155,11 @@
         /// <returns>
         /// Imported item
         /// </returns>
+        /// <exception cref="ArgumentException">No path is given.</exception>
+        /// <exception cref="FileNotFoundException">There is no file at the given path.</exception>
+        /// <exception cref="InvalidDataException">
+        /// The file contains no data, or no transect could be read from it. The target is left unchanged.
+        /// </exception>
         public object ImportItem(string path, object target)
         {
             // A null target is reported as ArgumentNullException before the type check, so it is
@@ -150,21 +170,71 @@
             }
 
             var profile = target as ProfileDefinition;
-            if (profile != null)
-            {
-                // The whole file is read before anything on the profile changes; if Read throws,
-                // the profile keeps its earlier transect and flag.
-                profile.MeasuredTransect = fileReader.Read(path);
-                // Set after the transect is assigned, so the profile is only marked to be built
-                // from a measurement once one is actually present.
-                profile.ConstructFromMeasurement = true;
-                // The same object is returned rather than a copy, so callers keep working with the
-                // profile they passed in.
-                return target;
-            }
-
-            // Any non-null target that is not a ProfileDefinition ends here.
-            throw new InvalidOperationException(string.Format("Target item must be set to {0} or a profile.", typeof(ProfileDefinition).Name));
+            if (profile == null)
+            {
+                // Any non-null target that is not a ProfileDefinition ends here.
+                throw new InvalidOperationException(string.Format("Target item must be set to {0} or a profile.", typeof(ProfileDefinition).Name));
+            }
+
+            CheckMeasurementFile(path);
+
+            // The whole file is read before anything on the profile changes; if Read throws or
+            // gives no transect, the profile keeps its earlier transect and flag.
+            warningCount = 0;
+            var transect = fileReader.Read(path);
+            if (transect == null)
+            {
+                throw new InvalidDataException(string.Format("No measured transect could be read from '{0}' (reader warnings logged: {1}).", path, warningCount));
+            }
+
+            // The flag is set only here, so the profile is only marked to be built from a
+            // measurement once one is actually present.
+            profile.MeasuredTransect = transect;
+            profile.ConstructFromMeasurement = true;
+            // The same object is returned rather than a copy, so callers keep working with the
+            // profile they passed in.
+            return target;
+        }
+
+        /// <summary>
+        /// Throws when <paramref name="path"/> does not lead to a file with data in it.
+        /// </summary>
+        private static void CheckMeasurementFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.Trim().Length == 0)
+            {
+                throw new ArgumentException("No file is given to import the measured profile from.", "path");
+            }
+
+            // Also false for a folder.
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException(string.Format("Measured profile file '{0}' could not be found.", path), path);
+            }
+
+            if (!HasData(path))
+            {
+                throw new InvalidDataException(string.Format("Measured profile file '{0}' contains no data.", path));
+            }
+        }
+
+        private static bool HasData(string path)
+        {
+            // Sharing is left open, so a file that another program is writing to can still be checked.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var streamReader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = streamReader.ReadLine()) != null)
+                {
+                    if (line.Trim(BlankCharacters).Length > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
     }
 }
